At startup the splash opens the network wizard when the database cannot be created or reached, but afterwards it only tries the creation once more, ignores the result and closes. A user who mistypes a setting gets no second chance and no explanation. The splash should check both creation and connection again after the wizard. If that still fails, it should say which step failed and let the user go back to the network settings as often as needed, or give up. It should also show which step is running or has failed. The first failure should still lead straight to the wizard, and giving up should still close the splash.

The handler for the Shown event does all the startup work in one condition. It calls DbManager.CreateDatabase, and if that returns true it calls DbConnection on a new DbConfig. If either is false, it opens wfNetworkConfig as a dialog, calls CreateDatabase a second time, and falls through to Close. The result of that second call is dropped, and the connection is not tried again at all. So the one moment when the user has just typed new settings, and most needs to know whether they work, is the moment the code stops looking.

Take a wrong server name as an example. CreateDatabase returns false, the wizard opens, and the user mistypes the name again. Today CreateDatabase returns false a second time, nobody reads it, and the splash closes exactly as it would after a success. With the new code that second false brings up a question saying that the database could not be prepared and asking whether to go back to the network configuration. Yes reopens the wizard and both steps run again; No closes the splash.

The second example is a creation that succeeds while the connection fails. Today the wizard opens, CreateDatabase runs again, probably returns true again, and the splash closes with the connection still broken and untested. In the new code each round is the same pair of checks, so a connection that still fails after the wizard is caught, and the question names the connection rather than the creation. If both calls return true on the first round, neither the wizard nor the question appears and the splash closes, as it does now.

The shape I want is a loop over one method that runs both steps and returns a bool. PrepareDatabase keeps the present order and the present short circuit: no connection is attempted when the creation has failed. Adding a second if after the existing retry would be smaller, but it would only move the dead end one step further, since a third attempt would need yet another copy. With the loop, the first try and every later one are judged by the same rule.

I don't want to ask a question on the first failure. Today that failure goes directly to the wizard, which is what a fresh workstation needs, and an extra box in front of it would be noise. A local flag, configured, records that the wizard has already been opened once, and only then does ConfirmNewSettings come into play. The question also matters as a way out: without it, someone whose server is simply down would be caught in a wizard that keeps reopening. Giving up leads to the same Close call as before, so the program, which starts this form through Application.Run, sees the form end in the same manner. What it does after that, I leave alone.

The other gap is that the splash has a status label, lStatus, and the handler never writes to it, so a slow creation and a slow connection look the same. ShowStatus sets the text before each step. Because the calls block the UI thread, as the comment in the handler already says, setting the text alone would not get it painted in time, so the label is refreshed at once. When a step fails, the failure text replaces the step's text and stays on the splash behind the wizard, which tells the user why the wizard has opened.

I considered moving the database calls to a background thread so the window stays responsive. That is a larger risk than the need justifies: DbManager and DbConfig may touch the UI or shared state, and that would have to be checked first. Keeping the calls where they are changes nothing about the conditions they run under. The texts are in French, and the box takes its caption from the form's own Text.

One thing still has to be checked: each round only helps if CreateDatabase and DbConnection read the settings afresh after the wizard closes. The present retry already relies on that for the creation, and DbConfig is built anew for each attempt, so it probably holds. Cancelling the wizard needs no special case, since its result is not read today either; both steps simply run again, and a failure leads to the question.

A test, by hand or with a controllable server, should pin four paths: success at once shows no dialog; one failure followed by good settings closes without a question; two failures show the question with the failing step named; and answering No closes the splash without reopening the wizard. It is also worth making the connection alone fail after the wizard, as that is the case the present code never notices. An exception thrown by either step still leaves the handler as it does now, because I add no catch.

@@ -1,7 +1,8 @@
 /*
  * A borderless splash whose work starts once it is shown: it tries to create the database and then
- * open a connection, opens the network wizard if either step fails, retries the creation once, and
- * closes whatever the outcome.
+ * open a connection, naming the step in progress. If either step fails it opens the network wizard
+ * and runs both steps again; from the second failure on, the user chooses between the wizard and
+ * giving up. It closes once both steps succeed or the user gives up.
  */
 using Shared.DataAccess.Manager;
 using Shared.DataAccess.Utility;
@@ -13,12 +14,15 @@
 {
     /// <summary>
     /// Start screen: it makes sure the database can be reached (asking for the network settings
-    /// when it cannot), creates the schema and its seed rows when the database is new, then closes.
+    /// until it can, or until the user gives up), creates the schema and its seed rows when the
+    /// database is new, then closes.
     /// </summary>
     public class fSplash : Form
     {
         private PictureBox pbLogo;
         private Label lStatus;
+        // What went wrong in the last attempt, in words meant for the user.
+        private string failure;
 
         public fSplash()
         {
@@ -29,12 +33,46 @@
         {
             // Lets the splash paint before the blocking database calls run on the UI thread.
             Application.DoEvents();
-            if (!DbManager.CreateDatabase() || !new DbConfig().DbConnection())
+            bool configured = false;
+            while (!PrepareDatabase())
             {
+                // The first failure leads straight to the wizard; later ones leave the choice to the user.
+                if (configured && !ConfirmNewSettings()) break;
                 using (var wf = new Wizard.Configuration.wfNetworkConfig()) { wf.ShowDialog(); }
-                DbManager.CreateDatabase();
+                configured = true;
             }
             Close();
+        }
+
+        // Runs both steps in order; when one fails, its message is kept in failure.
+        private bool PrepareDatabase()
+        {
+            ShowStatus("Préparation de la base de données...");
+            if (!DbManager.CreateDatabase())
+            {
+                failure = "La base de données n'a pas pu être préparée.";
+            }
+            else
+            {
+                ShowStatus("Connexion à la base de données...");
+                if (new DbConfig().DbConnection()) return true;
+                failure = "La connexion à la base de données a échoué.";
+            }
+            ShowStatus(failure);
+            return false;
+        }
+
+        private bool ConfirmNewSettings()
+        {
+            string question = failure + Environment.NewLine + "Voulez-vous revoir la configuration du réseau ?";
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private void ShowStatus(string text)
+        {
+            lStatus.Text = text;
+            // The next database call blocks the UI thread, so the label is painted now.
+            lStatus.Refresh();
         }
 
         private void InitializeComponent()
